A tiled page background always repeats edge to edge, so a small logo or motif merges into a solid pattern behind the document's content. Let the background settings take a "gap" in millimetres between tiles. Layouts that do not set it must print as they do today.

In the tile branch of Place, the cell size also serves as the distance between cells: the loops advance by w and h, and startX and startY are computed from the same two values. Neighbouring tiles therefore always touch, and Background carries nothing that could say otherwise. The only way to get space around a motif today is to put blank margin into the image itself, and that margin then grows or shrinks with the scale setting.

I want the spacing to be a separate value, GapMm, read from "gap" and added to the cell size to form a step in each direction. Enlarging w and h would be simpler, but those values also go into the cells, so the picture would be stretched instead of spaced out. The gap is added after scaling, so it stays a true distance on paper at any scale. GapMm goes last in the record with a default of 0, so the existing six-argument construction still compiles. Both renderers already take their settings from ReadBackground or ReadBackgroundSettings, so they need no change.

The start position has to use the step as well, otherwise the pattern would no longer line up with the x and y offset. Take a cell width of 50 and an x offset of 20. At present startX is -80, that cell is skipped because it ends at -30, and the visible cells begin at -30, 20 and 70. With a gap of 10 the step is 60, startX becomes -100, and the visible cells begin at -40, 20 and 80, each still 50 wide. The visibility check must keep using w and h, because a cell whose trailing gap reaches the page but whose picture does not has nothing to draw.

A negative gap could make the step zero or negative, and the loops would then stop advancing properly, so the reader raises it to 0. With a gap of 0 the step equals the cell size and the positions are the same as now. The other fits ignore the setting, since only the tile branch uses it. The limit of 400 cells stays, and a gap only lowers the number of cells needed. Tests should pin the two sequences above, the unchanged cell size, the same behaviour vertically, and a negative gap being read as 0.

@@ -126,14 +126,16 @@
         layout.TryGetProperty("background", out var b) && b.ValueKind == JsonValueKind.Object ? b : default;
 
     internal readonly record struct Background(
-        string Fit, double XMm, double YMm, double ScalePct, double OpacityPct, string Pages);
+        string Fit, double XMm, double YMm, double ScalePct, double OpacityPct, string Pages,
+        double GapMm = 0);
 
     internal static Background ReadBackground(JsonElement layout) => ReadBackgroundSettings(DefaultSettings(layout));
 
     internal static Background ReadBackgroundSettings(JsonElement b)
     {
         // Scale is held to 5–400% and opacity to 0–100%. Offsets are not limited, and an unknown
-        // fit is drawn as stretch by Place's default branch.
+        // fit is drawn as stretch by Place's default branch. A negative gap is raised to 0, so
+        // tiles never overlap.
         if (b.ValueKind != JsonValueKind.Object)
             return new Background("stretch", 0, 0, 100, 100, "all");
         return new Background(
@@ -141,12 +143,14 @@
             Num(b, "x") ?? 0, Num(b, "y") ?? 0,
             Math.Clamp(Num(b, "scale") ?? 100, 5, 400),
             Math.Clamp(Num(b, "opacity") ?? 100, 0, 100),
-            Str(b, "pages") ?? "all");
+            Str(b, "pages") ?? "all",
+            Math.Max(0, Num(b, "gap") ?? 0));
     }
 
     /// The image's cells on the page, in mm (top-left origin, like the
     /// layout). stretch fills, contain fits (gutters), cover crops, center
     /// keeps 1:1, tile repeats. scale then resizes, x/y offset from center.
+    /// gap is the space between tiles; scale leaves it alone.
     internal static List<(double X, double Y, double W, double H)> Place(
         Background s, double pageWMm, double pageHMm, int imgWpx, int imgHpx)
     {
@@ -182,14 +186,17 @@
         h = Math.Max(1, h * s.ScalePct / 100);
         if (s.Fit == "tile")
         {
-            // The start is at least one cell before the page edge and lines up with the offset.
-            // With w=50 and x=20, ceil(0.4+1)=2 gives -80. The -80 cell is skipped because it ends
-            // at -30, so cells start at -30, 20, 70 and so on.
-            var startX = s.XMm - Math.Ceiling(s.XMm / w + 1) * w;
-            var startY = s.YMm - Math.Ceiling(s.YMm / h + 1) * h;
+            var stepX = w + s.GapMm;
+            var stepY = h + s.GapMm;
+            // The start is at least one step before the page edge and lines up with the offset.
+            // With w=50, no gap and x=20, ceil(0.4+1)=2 gives -80. The -80 cell is skipped because
+            // it ends at -30, so cells start at -30, 20, 70 and so on; a gap of 10 makes that
+            // -40, 20, 80.
+            var startX = s.XMm - Math.Ceiling(s.XMm / stepX + 1) * stepX;
+            var startY = s.YMm - Math.Ceiling(s.YMm / stepY + 1) * stepY;
             // Tiling stops at 400 cells, which bounds work for small tiles on large pages.
-            for (var y = startY; y < pageHMm && cells.Count < 400; y += h)
-                for (var x = startX; x < pageWMm && cells.Count < 400; x += w)
+            for (var y = startY; y < pageHMm && cells.Count < 400; y += stepY)
+                for (var x = startX; x < pageWMm && cells.Count < 400; x += stepX)
                     if (x + w > 0 && y + h > 0) cells.Add((x, y, w, h));
             return cells;
         }
